C931 always reports a copier, a duplex unit and a scanner, and always appends the copy counters, whatever the device really has. For a unit installed without one of these parts, the inventory is wrong and copy figures appear for a machine that cannot copy.

Let whoever creates the statistics object say which of the three parts are fitted. A part declared absent must be reported as false, and a device without a copier must get no copy or copy-by-colour counters. Printed page counts stay, and creating the object with only the device must behave exactly as it does today.

The three capability methods in C931 each assign a literal true to the device: IsCopier, IsDuplex and IsScan. The comment above them says that the capabilities are fixed for the model and set without any SNMP query. The constructor takes only the PrinterDevice and stores it, so a caller who knows that a particular machine lacks one of these parts has no way to pass that knowledge on. The result is a device record that claims hardware it may not have.

The counters have the same assumption built in. Once the printed counter has been totalled from Mono plus Color and added, the code goes straight on to create a CopyPages counter, fill it from its own SNMP reads and append it. Nothing there depends on whether the device can copy. Correcting only the IsCopier flag would therefore leave a record that contradicts itself, with no copier but a set of copy counters beside it. The copier choice has to govern both.

One alternative is to ask the device. The class already reads values over SNMP, so it is tempting to treat an absent or zero copy total as proof that there is no copier. I don't trust that. A new machine with a working copier can honestly have made zero copies, and what the helper gives back for an OID that the device does not answer would still have to be checked. The class deliberately sets these values without a query, and the person configuring the device is the better source, so I take the answer from the caller.

That leaves how the caller supplies it. Settable properties would read well, but they could be changed between loading the counters and setting the capabilities, which would bring back the very contradiction I want to remove. Three readonly fields filled in the constructor rule that out: one object gives one consistent answer for its whole life. Three booleans in a row are easy to mix up, so each parameter gets its own line of documentation, and a caller can use named arguments where the order matters to the reader.

The existing way of creating the object has to keep working. OkidataStatistics.cs builds it as new C931(printerDevice) and assigns it to printerStatistics. I keep that one-argument constructor as a real constructor that passes true for all three parts to the new one, instead of putting optional parameters on a single signature. The call then resolves to the same signature as before, and code that looks up a constructor by its exact parameter list, if there is any, still finds it.

For the counters, I put the copy section in a private method of its own and call it only when the copier is present. An early return before CopyPages would also work, but it would turn the tail of LoadCountersList into a trap: any later counter that has nothing to do with copying, appended at the end, would silently vanish on devices without a copier. With a separate method the condition covers exactly the counters it is about, and the order in which they are appended does not change for a device that has one.

The copy-by-colour counters, CopyMono and CopyColor, need a decision, because they split the same reads that already make up PrintedPages. Keeping them on a machine without a copier would still show counters named as copies, which is what the task objects to. Dropping them loses no printed page, since those pages stay in PrintedPages, although the finer split is no longer available for such a device. I accept that and say so in the method's comment, so that nobody later takes the omission for an oversight.

Take a device created with just the PrinterDevice, where the OID ending in .7.1 gives 40 and the one ending in .6.1 gives 10. Today CopyPages gets Mono 40 and Color 10, and IsCopier becomes true. With the new constructor chain the copier field is true, the copy method runs, and the same 40, 10 and true come out.

Now take the same device created with the copier and scanner declared absent and the duplex unit present. Today there is no means of expressing this, so it ends up with all three flags true and the CopyPages counter of 40 and 10. Afterwards IsCopier and IsScan are false, IsDuplex is true, those two copy OIDs are not read by this code, and the printed counter is appended as before.

Two edge cases matter. An absent part must be written as false and not merely left alone, because the device object may carry true from an earlier pass; each method therefore assigns the field every time. The three choices also stay independent. A copier without a scanner is an odd combination, but rejecting it would add a rule and an exception that nobody needs, so I record what the caller states.

The header comment and the summary over the capability methods both become false with this change, so they need new wording. Tests should pin down that the one-argument form still gives three true flags and the full set of counters, that declaring no copier leaves PrintedPages in place with CopyPages, CopyMono and CopyColor not added by this class, and that each flag follows its own argument. A useful case starts with IsScan already true on the device and checks that it ends up false. Declaring only the duplex unit absent should leave the copy counters alone, which guards against swapped arguments.

@@ -3,7 +3,8 @@
  * supplies, belt supplies are retyped and remaining-life supplies get a capacity of -2. After the
  * base loads counters, the colour split of the PrintPages counter is cleared, and printed, copy
  * and copy-by-colour counters read over SNMP are appended. Copier, duplex and scan support are set
- * to true without asking the device.
+ * without asking the device: each is true unless the caller says at construction that the part is
+ * not fitted. A device without a copier gets no copy or copy-by-colour counters from this class.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
@@ -13,9 +14,33 @@
 {
     internal class C931 : OkidataStatistics
     {
+        // Fixed at construction, so the counters and the capabilities set for one device always
+        // agree with each other.
+        private readonly bool _hasCopier;
+        private readonly bool _hasDuplex;
+        private readonly bool _hasScanner;
+
+        /// <summary>
+        /// Statistics for a device that has the copier, the duplex unit and the scanner.
+        /// </summary>
         public C931(PrinterDevice printerDevice)
+            : this(printerDevice, true, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Statistics for a device on which some of the parts may not be fitted.
+        /// </summary>
+        /// <param name="printerDevice">The device whose statistics are loaded.</param>
+        /// <param name="hasCopier">False reports no copier and leaves out the copy counters.</param>
+        /// <param name="hasDuplex">False reports no duplex support.</param>
+        /// <param name="hasScanner">False reports no scan support.</param>
+        public C931(PrinterDevice printerDevice, bool hasCopier, bool hasDuplex, bool hasScanner)
         {
             _printerDevice = printerDevice;
+            _hasCopier = hasCopier;
+            _hasDuplex = hasDuplex;
+            _hasScanner = hasScanner;
         }
 
         public override void LoadSuppliesList()
@@ -59,7 +84,18 @@
             counter.Total = counter.Mono + counter.Color;
             Statistic.AddCounter(_printerDevice, counter);
 
-            counter = new Counter(CounterType.CopyPages); /*Copy Pages*/
+            if (_hasCopier)
+                AddCopyCounters();
+        }
+
+        /// <summary>
+        /// Appends CopyPages, CopyMono and CopyColor. Called only for a device with a copier.
+        /// </summary>
+        private void AddCopyCounters()
+        {
+            // CopyMono and CopyColor split the reads that already make up PrintedPages, so a device
+            // that goes without them loses the split but no printed page.
+            Counter counter = new Counter(CounterType.CopyPages); /*Copy Pages*/
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", _printerDevice);
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", _printerDevice);
             // Total is read from its own OID rather than summed, so it does not have to equal Mono
@@ -84,21 +120,22 @@
         }
 
         /// <summary>
-        /// These three capabilities are fixed for this model and are set without any SNMP query.
+        /// These three capabilities come from the constructor and are set without any SNMP query.
+        /// A part that is not fitted is written as false, so an earlier true does not remain.
         /// </summary>
         public override void GetIsCopier()
         {
-            _printerDevice.IsCopier = true;
+            _printerDevice.IsCopier = _hasCopier;
         }
 
         public override void GetIsDuplex()
         {
-            _printerDevice.IsDuplex = true;
+            _printerDevice.IsDuplex = _hasDuplex;
         }
 
         public override void GetIsScan()
         {
-            _printerDevice.IsScan = true;
+            _printerDevice.IsScan = _hasScanner;
         }
     }
 }
